After a manual entry or exit on the door screen, the page redraws and the door name and scanning direction the operator had set fall back to earlier or default values. The next card scans are then silently recorded at the wrong door or direction. Manual saves should keep these choices, as scans already do.

Card scanning (Okut) writes the direction select and the typed door into b.Parametreler as "yon" and "kapi" before calling b.Yenile(). Ciz rebuilds the controls from those parameters, so a scan keeps the operator's setup. ElleKaydet does not do this, and its comment says so. On a successful manual save it sets "son" and "ses" and redraws without storing "yon" or "kapi". Ciz then rebuilds the door box from whatever "kapi" held before, or from the "kapi_adi" sector setting with its "Ana giriş" default. The direction select likewise returns to the stored "yon", or to two-way when none is stored.

Take an operator who types "Arka kapı", picks "Yalnız giriş" and records a forgotten-card entry by hand. Today the manual record itself gets "Arka kapı", but the redraw shows "Ana giriş" and two-way mode if nothing was stored earlier. The next scan goes to Yp.KartOkut with a null direction and the door "Ana giriş". With the change, the redraw shows "Arka kapı" and "giris", and the next scan uses them.

The right behaviour is the one Okut already has, so I move its two assignments into a small local function and call it from both paths. Copying the two lines into ElleKaydet would also work, but then the two save paths could drift apart again. It must be a local function inside Ciz because it captures yonK, kapi and b. Both callers run only after those are assigned, so the capture is safe. In ElleKaydet I store the choices only on success, because a failed Dene does not redraw and the controls still hold their values. The button's direction (hareketYonu) is deliberately not written to "yon". That parameter belongs to the scanning select, and a manual exit should not switch the reader to exit-only.

The ElleKaydet comment that says "yon" and "kapi" are not written back becomes false and needs rewording. A test should save a manual movement with a non-default door and direction. It should then check that b.Parametreler holds that door and the select's value, and that Okut's behaviour on both its success and failure paths is unchanged.

@@ -80,9 +80,15 @@
                 }
                 // Direction and door are written on both paths so the operator's choices survive
                 // the redraw.
+                SecimleriSakla();
+                b.Yenile();
+            }
+            // Keeps the scanning direction and the typed door across a redraw. Both Okut and
+            // ElleKaydet call it before b.Yenile().
+            void SecimleriSakla()
+            {
                 b.Parametreler["yon"] = yonK.SeciliDeger ?? string.Empty;
                 b.Parametreler["kapi"] = Yp.M(kapi.Deger);
-                b.Yenile();
             }
             var okutBtn = Ui.Buton("Okut", "ana", "giris", Okut);
             okutBtn.IsEnabled = yazar;
@@ -123,8 +129,8 @@
                 if (!Cevir.SayisalMi(elleOgr.SeciliDeger)) { app.Bildir("uyari", "Öğrenciyi seçin."); return; }
                 var id = 0L;
                 // Dene returns true when the save succeeds, and the closure captures the new id.
-                // The record is marked "elle" and keeps the optional note. Unlike Okut, "yon" and
-                // "kapi" are not written back.
+                // The record is marked "elle" and keeps the optional note. Like Okut, a successful
+                // save writes the scanning direction and door back so they survive the redraw.
                 if (KayitIslemleri.Dene(app, () => id = app.Kaydet("giris_cikis", new Kayit
                 {
                     ["ogrenci_id"] = Cevir.Tam(elleOgr.SeciliDeger), ["yon"] = hareketYonu, ["kaynak"] = "elle",
@@ -136,6 +142,7 @@
                     b.Parametreler.Remove("hata");
                     b.Parametreler["son"] = id.ToString(Yp.Inv);
                     b.Parametreler["ses"] = "1";
+                    SecimleriSakla();
                     b.Yenile();
                 }
             }
